Charts can ask a signal point by name only for draw down and profit/loss; even the maximum draw down, kept for summary charts, comes back as NaN. Make maximum draw down, maximum equity, position and commission available too, as "MDD", "MEQ", "POS" and "COM".

The string indexer on the point passes the name to GetValueOfStream, whose switch knows "DD" and "PL" and lets everything else fall through to Double.NaN. The comment on MaxDrawDown says the property exists to collect the largest draw down for the summary charts, yet a chart that reads its data by stream name has no way to reach it. MaxEquity, CurrentPosition and Commission are equally out of reach by name. Code holding a plain data point would probably have to cast it to get at them.

I extend the existing switch instead of adding a second lookup or resolving property names by reflection. The short upper-case names follow the two already there, and a fixed list keeps it clear which figures are meant for charting. EQUITY needs no name of its own, because AsValue already returns it. The indexer should also say which names it accepts, since a misspelt one produces NaN without any error, and the MaxDrawDown comment should point to the names for the two maximum figures.

Take a point with DrawDown 120, MaxDrawDown 350 and CurrentPosition 10. Today "DD" gives 120, while "MDD" and "POS" both give NaN. Afterwards "DD" still gives 120, "MDD" gives 350 and "POS" gives 10, converted to double on return. "mdd" stays NaN because the match remains case-sensitive, and null still matches no case and gives NaN as well.

The one difference a caller can notice is that the four new names stop returning NaN. Anything that uses one of them as a deliberately unknown name would be affected, which I think is unlikely. A figure nobody has filled in reads as 0 rather than NaN, just as DrawDown does through "DD" now. A test should give the six figures distinct values, so that a swapped case shows up, read each by name, and confirm that an unknown name, a lower-case name and null still give NaN.

@@ -549,6 +549,7 @@
 
         /// <summary>
         /// Максимальная просадка, задачей этого параметра является сбор максимального значения просадки на итоговых графиках
+        /// (графикам доступна по имени потока "MDD", максимальный размер капитала - по имени "MEQ")
         /// </summary>
         public double MaxDrawDown { get; set; }
 
@@ -826,6 +827,11 @@
 
         public override double AsValue { get { return EQUITY; } }
 
+        /// <summary>
+        /// Value of a named stream: "DD" is the draw down, "MDD" the maximum draw down, "MEQ" the
+        /// maximum equity, "PL" the profit or loss, "POS" the current position and "COM" the
+        /// commission. Any other name gives NaN.
+        /// </summary>
         public override double this[string stream]
         {
             get { return GetValueOfStream(stream); }
@@ -833,14 +839,21 @@
 
         private double GetValueOfStream(string stream)
         {
-            // Only the stream names "DD" and "PL" are known, and the match is case-sensitive. Any
-            // other name, including null, gives NaN.
+            // The match is case-sensitive. Any name not listed here, including null, gives NaN.
             switch (stream)
             {
                 case "DD":
                     return DrawDown;
+                case "MDD":
+                    return MaxDrawDown;
+                case "MEQ":
+                    return MaxEquity;
                 case "PL":
                     return ProfitLoss;
+                case "POS":
+                    return CurrentPosition;
+                case "COM":
+                    return Commission;
             }
             return Double.NaN;
         }
